Writing to the crypto stream destroys the caller's data: after a write, the array that was passed in holds ciphertext instead of the bytes the caller put there. Code that still needs those bytes, or wants to send the same array twice, has to copy them first. Callers should be able to ask the stream to leave their array untouched. This should be opt-in, so existing users see exactly what they see now. With it on, the output bytes must be identical, though a large write may reach the inner stream in several smaller pieces.

Write today hands the caller's own array to EncryptBuffer, updates crc_ from the same range and then passes that range to stream_.Write. The comment above those lines says it openly: the array is overwritten with ciphertext before it goes out. That is economical, because nothing is allocated, but anyone holding a Stream reference normally expects Write to only read from the array it is given. Here the side effect is permanent, and nothing on the stream lets a caller avoid it.

A small example shows the cost. Take a six-byte array, written with index 2 and count 3. After the call, positions 2 to 4 hold ciphertext and the other three positions are as before. Suppose the byte at position 2 was 0x41 and the key state turns it into 0x9E. The inner stream correctly receives 0x9E, but the caller now also finds 0x9E where 0x41 was. Writing the same range again then encrypts 0x9E rather than 0x41, so decryption yields the right data the first time and rubbish the second. With the new option on, position 2 still holds 0x41 after the first call, and the second call encrypts 0x41 again under the key state it then has.

I make this a switch rather than the new default. Copying costs time and a buffer, and code that feeds the stream from a scratch array loses nothing when that array is overwritten. Some caller might even look at the ciphertext left behind. So an internal property, PreserveWriteData, starts out false, and with it false the same three steps run on the caller's array in the same order. The constructor keeps its signature; C1ZipFile creates the stream from an entry and a stream and then calls CheckPassword, and none of that has to change.

A property suits this better than another constructor argument, because the choice has no bearing on the cipher state. Both routes encrypt the same plaintext in the same order, so the setting can even be flipped between two writes without disturbing the output. The alternative of encrypting the caller's array and decrypting it again afterwards is unattractive: the keys would have to be saved and rewound, and the array would still be altered for a while, including when the inner stream throws.

For the copying route I want one reusable buffer rather than a clone of every range. A clone is simplest, but a write of many megabytes would then allocate that much again. A buffer of 4096 bytes, created on the first write that needs it, bounds the memory and serves many small writes with a single allocation. A write of 10,000 bytes goes to the inner stream today as one call; with the option on it becomes three, of 4096, 4096 and 1808 bytes. The bytes are the same, only the grouping differs.

Splitting is safe because the state already carries over from one Write to the next. The header comment states that the keys change after every byte and that data must pass through in order, and the pieces are taken strictly front to back. The checksum is likewise fed with its previous value crc_ on every call, so it should come out the same for three pieces as for one range; that is how it already has to behave across separate writes. It keeps being computed over the ciphertext, as now.

To keep the two routes from drifting apart, I move the three steps into a private WriteInPlace, which Write calls with the caller's array and WriteFromCopy calls with the buffer. The warning about overwriting moves along with them, worded for the array given to that method. The header comment also claims without qualification that Write encrypts in place, so it needs to mention the exception.

The loop in WriteFromCopy tests its condition at the end on purpose. A write with count 0 reaches stream_.Write today, and with the test at the end it still does so once with the option on. A negative count is refused by Array.Copy instead of being silently ignored. A range that runs past the array behaves less neatly: with 5000 bytes and a count of 6000, the first 4096 go out before the second copy throws. That is a caller's error and only arises with the option on, so I accept it.

One limit deserves to be understood. If the inner stream throws partway, the caller's array is intact, but the keys have already moved on, so simply repeating the write on the same stream does not produce a valid continuation. The option protects the data, not the cipher position.

A test should write the same plaintext through two streams with equal passwords and keys seeded by identical header bytes, one with the option on, and compare the outputs from that point. Lengths of 0, 1, 4096, 4097 and 10,000 cover the piece boundaries, and a non-zero index checks the offset handling. With the option on the source array must equal a copy taken beforehand; with it off the written range must match the output, which pins the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Wraps a stream and applies the traditional password-based zip cipher to a zip entry's bytes:
- * Write encrypts in place before passing data on, and Read decrypts in place after reading. Three
+ * Write encrypts in place before passing data on, unless PreserveWriteData makes it work on a
+ * copy, and Read decrypts in place after reading. Three
  * 32-bit keys, seeded from the owning zip file's password, change after every byte, so each result
  * depends on all earlier bytes and data must pass through in order. CheckPassword or
  * WriteEncryptionHeader must run first to seed the keys; seeking and position go straight to the
@@ -17,6 +18,8 @@
     /// Ten random bytes followed by two bytes taken from the CRC.
     /// </summary>
     internal const int HeaderSize = 12;
+    // Largest piece copied and encrypted at a time when PreserveWriteData is on.
+    private const int CopyBufferSize = 4096;
     #region Constructors
     internal ZipEntryCryptoStream(C1ZipEntry entry, Stream stream) : base()
     {
@@ -30,6 +33,21 @@
     }
     #endregion
     #region Properties
+    /// <summary>
+    /// When true, Write encrypts a copy and leaves the caller's array untouched. The bytes written
+    /// are the same either way. False by default.
+    /// </summary>
+    internal bool PreserveWriteData
+    {
+        get
+        {
+            return preserveWriteData_;
+        }
+        set
+        {
+            preserveWriteData_ = value;
+        }
+    }
     public override bool CanRead
     {
         get
@@ -97,10 +115,14 @@
     }
     public override void Write(byte[] data, int index, int count)
     {
-        // The caller's array is overwritten with ciphertext before it is written.
-        EncryptBuffer(data, index, count);
-        crc_ = crypt_encoder_.ComputeCrc(crc_, data, index, count);
-        stream_.Write(data, index, count);
+        if (preserveWriteData_)
+        {
+            WriteFromCopy(data, index, count);
+        }
+        else
+        {
+            WriteInPlace(data, index, count);
+        }
     }
     internal bool CheckPassword()
     {
@@ -162,6 +184,31 @@
     }
     #endregion
     #region Protected & Private Methods
+    private void WriteInPlace(byte[] data, int index, int count)
+    {
+        // The given array is overwritten with ciphertext before it is written.
+        EncryptBuffer(data, index, count);
+        crc_ = crypt_encoder_.ComputeCrc(crc_, data, index, count);
+        stream_.Write(data, index, count);
+    }
+    private void WriteFromCopy(byte[] data, int index, int count)
+    {
+        if (copyBuffer_ == null)
+        {
+            copyBuffer_ = new byte[CopyBufferSize];
+        }
+        // The pieces go through in order, so the keys advance just as for one whole write. The
+        // test comes last so that an empty write still reaches the inner stream.
+        do
+        {
+            int size = Math.Min(count, copyBuffer_.Length);
+            Array.Copy(data, index, copyBuffer_, 0, size);
+            WriteInPlace(copyBuffer_, 0, size);
+            index += size;
+            count -= size;
+        }
+        while (count > 0);
+    }
     private void DecryptBuffer(byte[] data, int index, int count)
     {
         for (int n = 0; n < count; n++)
@@ -245,5 +292,7 @@
     private uint[] crypt_keys_;
     private long crc_;
     private IChecksumCalculator crypt_encoder_;
+    private bool preserveWriteData_;
+    private byte[] copyBuffer_;
     #endregion
 }
